When a second Sinutest is connected in the same run, the extranet lookup can mix it with the previous one. Calibration dates, multimeter details and the registered state carry over wherever the new answer has no value for them. A lookup that fails part way can also leave a half-filled record that is then taken as complete and never looked up again. After a lookup, the Sinutest and multimeter details must describe only the connected device. If the lookup fails, they must be blank, the device must count as unregistered, and the next attempt must ask again.

LookupSinutest treats m_SinutestDevice as both the result and the cache key. The extranet is asked only when the record is null or its PcbId differs from m_sinuTestInfo.p_id. Once inside that block, the method writes straight into the long-lived m_SinutestDevice and m_MultimeterDevice objects, one property after another, while it is still reading the answer. Nothing clears what the previous device left behind.

The first consequence is carry-over. The calibration dates and CalibratedWith are assigned only if the last_calibration node exists and the attribute is not empty. The comment there says outright that earlier values stay as they were. That is harmless for the first Sinutest, but for a second one the earlier values belong to a different device. The multimeter has the same problem, since its fields are written only when its id is non-empty.

The registered flag behaves the same way. It is set to true only when both the calibration node and the multimeter exist, and it is set to false only in certain failure branches. A device that answers normally but has no last_calibration reaches neither assignment. The flag then keeps whatever the previous Sinutest earned.

The second consequence is a poisoned cache. PcbId is stored before DeviceTypeDescription and DeviceNo are read. If a later conversion throws, the record already carries the new id. On the next call the cache test finds a match, skips the block, and the partial record is never repaired.

Take a first Sinutest with pcb_id 501, start_date 2024-03-01, end_date 2025-03-01 and a multimeter, followed by a second one with pcb_id 502 and no last_calibration. Under the present lines the record ends with PcbId 502, CalibratedOn 2024-03-01, CalibratedTill 2025-03-01 and sinutestIsRegistered still true. Under the new lines it ends with PcbId 502, both dates at DateTime.MinValue, CalibratedWith 0, a blank multimeter and the flag false.

Now take a second Sinutest with pcb_id 502 whose equipment_no is an empty string. Convert.ToInt32 throws a FormatException on it. Today PcbId is already 502 at that point, so the next call for the same device does not ask the extranet. With the new order PcbId is 0 after the failure, 0 differs from 502, and the next call sends the request again.

I solve this in two steps inside the block. Before the request goes out, the flag becomes false and both records are blanked. The answer is then read completely into locals, and only when every conversion has succeeded are the values copied to the records and the flag set from what was found. Anything that throws in between leaves the blank state in place.

Clearing alone would not be enough. If the properties were still filled while reading, a conversion error would again leave PcbId set and the rest missing. Reading into locals alone would not be enough either, because a failed lookup would then leave the previous device's complete record under the new device's name. Clearing again in the catch is another option, but the catch also covers errors raised by the cache test itself, where the stored record may be perfectly good.

Simply moving the PcbId assignment to the end would repair the retry and nothing else. Another choice is to extend the cache test so that an unregistered device is always looked up again. I prefer to leave that test alone. Once the record and the flag change together, a matching PcbId means the flag belongs to the same device, so skipping the block is correct. It also covers going back to device 501 after a failed lookup of 502: today 501 would still match the cache while the flag stays false, whereas a blank PcbId forces a new lookup.

The blank values are zero, the empty string and DateTime.MinValue. Those are probably what the records hold before the first lookup, so code that shows them should already cope, though any screen that formats these dates is worth checking. A zero PcbId does mean that a device reporting id 0 matches the blank record and is not looked up a second time. I accept that, since zero is hardly a usable board id.

The clearing step must not introduce a failure of its own. The cache test allows m_SinutestDevice to be null, and m_MultimeterDevice is touched today only when a multimeter id is present, so both are tested for null before blanking. I do not create a missing m_SinutestDevice here. As before, a null record ends in the logged error once the fields are assigned.

Some behaviour stays deliberately. The two failure branches I touch still stop the connection loop and throw the same texts; they only lose their own flag assignment, which the earlier one makes redundant. A multimeter with an id but no last_multimeter_calibration node still raises an exception, because I do not want to decide here that such a device is acceptable. The difference is that it now leaves blank records instead of a Sinutest half that looks finished.

LookupSinutest is called from the form's setup code, and the calibration and functional test code create sessions through CreateDeviceCalibrationExtranet. That method probably takes the Sinutest id from this record, so after a failed lookup it would see 0 and not another device's id. Whether those paths refuse to start while the device is unregistered still has to be checked, but a blank id is the more honest value in either case. The signature of LookupSinutest does not change, and it still does not throw to its callers.

Tests should pin down the sequences, since a single lookup on a fresh form hides most of this. I want a complete device followed by one without last_calibration, one with empty dates, and one with an empty multimeter id, each checked for leftovers. I also want a failed conversion followed by a good answer for the same id, expecting a second request and a full record. Finally, a complete device looked up twice should still cause only one request and keep its registered state.

@@ -264,7 +264,9 @@
         }
 
         /// <summary>
-        /// Looks up the connected Sinutest and its multimeter on the extranet
+        /// Looks up the connected Sinutest and its multimeter on the extranet. Both records are
+        /// blanked before the request and filled only after the whole answer has been read, so they
+        /// never mix the values of two devices.
         /// </summary>
         private void LookupSinutest()
         {
@@ -279,15 +281,19 @@
                 // and leaves sinutestIsRegistered as it was.
                 if (m_SinutestDevice is null || m_SinutestDevice.PcbId != m_sinuTestInfo.p_id)
                 {
+                    // Nothing known about the previous Sinutest applies to this one. The cached
+                    // PcbId is blanked too, so a failed lookup does not count as a cached device.
+                    sinutestIsRegistered = false;
+                    ClearSinutestRecords();
+
                     result = m_Extranet.LookupSinutestById(m_sinuTestInfo.p_id);
 
-                    // A failed request stops the connection loop and marks the Sinutest
+                    // A failed request stops the connection loop and leaves the Sinutest
                     // unregistered. The thrown message ends up in the catch below, which only logs
                     // it.
                     if (result.status != WebserviceInterface.Helpers.Result.ResultStatus.OK)
                     {
                         m_LoopConnTest = false;
-                        sinutestIsRegistered = false;
                         throw new Exception("Message: " + result.message + ". Action log: " + string.Join(".. ", result.actions.ToArray()));
                     }
 
@@ -296,7 +302,6 @@
                     if (result.responses.Count != 1)
                     {
                         m_LoopConnTest = false;
-                        sinutestIsRegistered = false;
                         throw new Exception("Sinutest lookup did not return any result! The Sinutest device seems not to be not registered. ");
                     }
 
@@ -312,14 +317,28 @@
 
                     // The firmware version comes from the local device info, not from the extranet
                     // response.
-                    m_SinutestDevice.FirmwareVersion = m_sinuTestInfo.p_firmwareVersion.ToString();
-                    // Convert.ToInt32 throws on a missing or non-numeric attribute. Fields
-                    // assigned before that point keep their new values, so a failure can leave the
-                    // device record partly updated.
-                    m_SinutestDevice.DeviceId = Convert.ToInt32(sinutestNode.Attributes.GetNamedItem("id").Value);
-                    m_SinutestDevice.PcbId = Convert.ToInt32(sinutestNode.Attributes.GetNamedItem("pcb_id").Value);
-                    m_SinutestDevice.DeviceTypeDescription = sinutestNode.Attributes.GetNamedItem("description").Value;
-                    m_SinutestDevice.DeviceNo = Convert.ToInt32(sinutestNode.Attributes.GetNamedItem("equipment_no").Value);
+                    string firmwareVersion = m_sinuTestInfo.p_firmwareVersion.ToString();
+                    // A missing or non-numeric attribute throws. Everything is read into locals
+                    // first, so such a failure leaves the device records blank and not partly
+                    // filled.
+                    int deviceId = Convert.ToInt32(sinutestNode.Attributes.GetNamedItem("id").Value);
+                    int pcbId = Convert.ToInt32(sinutestNode.Attributes.GetNamedItem("pcb_id").Value);
+                    string deviceDescription = sinutestNode.Attributes.GetNamedItem("description").Value;
+                    int deviceNo = Convert.ToInt32(sinutestNode.Attributes.GetNamedItem("equipment_no").Value);
+
+                    // These keep their blank values when the answer does not contain them.
+                    DateTime calibratedOn = DateTime.MinValue;
+                    DateTime calibratedTill = DateTime.MinValue;
+                    int calibratedWith = 0;
+
+                    bool multimeterFound = false;
+                    int multimeterId = 0;
+                    string multimeterDescription = string.Empty;
+                    long multimeterNo = 0L;
+                    DateTime multimeterCalibratedOn = DateTime.MinValue;
+                    DateTime multimeterCalibratedTill = DateTime.MinValue;
+
+                    bool registered = false;
 
                     // The leading slash makes this search start at the document root, even though
                     // it is called on sinutestNode.
@@ -327,16 +346,15 @@
 
                     if (calibrationNode != null)
                     {
-                        // Empty date attributes are skipped, so the earlier CalibratedOn,
-                        // CalibratedTill and CalibratedWith values stay as they were.
+                        // Empty attributes are skipped, so the matching values stay blank.
                         if (calibrationNode.Attributes.GetNamedItem("start_date").Value != string.Empty)
-                            m_SinutestDevice.CalibratedOn = Convert.ToDateTime(calibrationNode.Attributes.GetNamedItem("start_date").Value);
+                            calibratedOn = Convert.ToDateTime(calibrationNode.Attributes.GetNamedItem("start_date").Value);
 
                         if (calibrationNode.Attributes.GetNamedItem("end_date").Value != string.Empty)
-                            m_SinutestDevice.CalibratedTill = Convert.ToDateTime(calibrationNode.Attributes.GetNamedItem("end_date").Value);
+                            calibratedTill = Convert.ToDateTime(calibrationNode.Attributes.GetNamedItem("end_date").Value);
 
                         if (calibrationNode.Attributes.GetNamedItem("multimeter_id").Value != string.Empty)
-                            m_SinutestDevice.CalibratedWith = Convert.ToInt32(calibrationNode.Attributes.GetNamedItem("multimeter_id").Value);
+                            calibratedWith = Convert.ToInt32(calibrationNode.Attributes.GetNamedItem("multimeter_id").Value);
 
                         // A relative path, so it matches only a multimeter element that is a
                         // direct child of the sinutest node.
@@ -349,27 +367,50 @@
                                 // The multimeter is filled only when its id is non-empty. Its
                                 // number is read as Int64, unlike the Int32 Sinutest equipment
                                 // number.
-                                m_MultimeterDevice.DeviceId = Convert.ToInt32(multimeterNode.Attributes.GetNamedItem("id").Value);
-                                m_MultimeterDevice.DeviceTypeDescription = multimeterNode.Attributes.GetNamedItem("description").Value;
-                                m_MultimeterDevice.DeviceNo = Convert.ToInt64(multimeterNode.Attributes.GetNamedItem("no").Value);
+                                multimeterFound = true;
+                                multimeterId = Convert.ToInt32(multimeterNode.Attributes.GetNamedItem("id").Value);
+                                multimeterDescription = multimeterNode.Attributes.GetNamedItem("description").Value;
+                                multimeterNo = Convert.ToInt64(multimeterNode.Attributes.GetNamedItem("no").Value);
 
                                 // Like the calibration node, this path is absolute and is resolved
                                 // from the document root.
                                 XmlNode multimeterCalibrationNode = sinutestNode.SelectSingleNode("/response/output/data/sinutest/last_multimeter_calibration");
 
                                 if (multimeterCalibrationNode.Attributes.GetNamedItem("start_date").Value != string.Empty)
-                                    m_MultimeterDevice.CalibratedOn = Convert.ToDateTime(multimeterCalibrationNode.Attributes.GetNamedItem("start_date").Value);
+                                    multimeterCalibratedOn = Convert.ToDateTime(multimeterCalibrationNode.Attributes.GetNamedItem("start_date").Value);
 
                                 if (multimeterCalibrationNode.Attributes.GetNamedItem("end_date").Value != string.Empty)
-                                    m_MultimeterDevice.CalibratedTill = Convert.ToDateTime(multimeterCalibrationNode.Attributes.GetNamedItem("end_date").Value);
+                                    multimeterCalibratedTill = Convert.ToDateTime(multimeterCalibrationNode.Attributes.GetNamedItem("end_date").Value);
                             }
 
                             // The Sinutest counts as registered only when both a last_calibration
                             // node and a multimeter child exist, even if the multimeter id is
                             // empty.
-                            sinutestIsRegistered = true;
+                            registered = true;
                         }
                     }
+
+                    // The whole answer has been read without an error, so the records can be
+                    // filled now.
+                    m_SinutestDevice.FirmwareVersion = firmwareVersion;
+                    m_SinutestDevice.DeviceId = deviceId;
+                    m_SinutestDevice.PcbId = pcbId;
+                    m_SinutestDevice.DeviceTypeDescription = deviceDescription;
+                    m_SinutestDevice.DeviceNo = deviceNo;
+                    m_SinutestDevice.CalibratedOn = calibratedOn;
+                    m_SinutestDevice.CalibratedTill = calibratedTill;
+                    m_SinutestDevice.CalibratedWith = calibratedWith;
+
+                    if (multimeterFound)
+                    {
+                        m_MultimeterDevice.DeviceId = multimeterId;
+                        m_MultimeterDevice.DeviceTypeDescription = multimeterDescription;
+                        m_MultimeterDevice.DeviceNo = multimeterNo;
+                        m_MultimeterDevice.CalibratedOn = multimeterCalibratedOn;
+                        m_MultimeterDevice.CalibratedTill = multimeterCalibratedTill;
+                    }
+
+                    sinutestIsRegistered = registered;
                 }
             }
             catch (Exception ex)
@@ -377,6 +418,34 @@
                 // Every error in the lookup is logged in the error colour and swallowed, so
                 // callers go on with whatever state was reached.
                 TextBoxLogger.AppendText(txtLogBox, ex.Message, TextBoxLogger.GetLogColor(LogLevel.Error), false, true);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the Sinutest and multimeter records, so that no value of a previously connected
+        /// device is left in them
+        /// </summary>
+        private void ClearSinutestRecords()
+        {
+            if (!(m_SinutestDevice is null))
+            {
+                m_SinutestDevice.FirmwareVersion = string.Empty;
+                m_SinutestDevice.DeviceId = 0;
+                m_SinutestDevice.PcbId = 0;
+                m_SinutestDevice.DeviceTypeDescription = string.Empty;
+                m_SinutestDevice.DeviceNo = 0;
+                m_SinutestDevice.CalibratedOn = DateTime.MinValue;
+                m_SinutestDevice.CalibratedTill = DateTime.MinValue;
+                m_SinutestDevice.CalibratedWith = 0;
+            }
+
+            if (!(m_MultimeterDevice is null))
+            {
+                m_MultimeterDevice.DeviceId = 0;
+                m_MultimeterDevice.DeviceTypeDescription = string.Empty;
+                m_MultimeterDevice.DeviceNo = 0;
+                m_MultimeterDevice.CalibratedOn = DateTime.MinValue;
+                m_MultimeterDevice.CalibratedTill = DateTime.MinValue;
             }
         }
 
